A pillaging monster commits to one storage building when the action is planned. If other monsters or workers empty that building first, it still walks there, pauses, plays its animation and finishes with 0, even when other storages are full. It should instead head for the fullest storage left, both while walking and after finding nothing on arrival. It should not return in the same run to a storage that ran dry, nor set out for another once the pillage cap is reached. It should finish with 0 as soon as no storage qualifies, without completing a pointless walk.

The choice of storage and the act of taking from it are far apart in time. CheckConditionAndUpdateCost picks the storage with the largest total before Do runs, and the coroutine then walks to it, waits 3 seconds, triggers the deposit animation and waits another 0.4 seconds. Only after all that does it look at what the storage actually holds. Everything in between relies on a count that may be long out of date.

When the count is out of date, the present code has one answer: found stays false, OnFinishAction gets 0 and the coroutine breaks off. That is right when there is nothing left to take in the settlement, but it is also what happens when one building is empty and the next is full. The rule that sends monsters to the fullest storage makes this likelier, because several monsters planning at about the same moment all choose the same building.

Take two storages holding 5 and 3. A monster sets out for the one with 5, and the 5 units go while it walks. Under the present lines it finishes the walk, pauses, plays the animation, finds nothing and reports 0, with 3 units untouched elsewhere. Under the new lines it sees a total of 0 at the next tile it enters, picks the storage with 3, walks there, removes one unit and reports 1, leaving 2.

The selection rule itself is sound, so I want to reuse it and not write a second one. I let CheckConditionAndUpdateCost hand over to a private TargetFullestStorage, which contains the cap check, the search and the flow field lookup exactly as they stand. Planning and switching then cannot drift apart. The cap check comes along on purpose: if other monsters have emptied the building, the pillaged total has probably risen too, and a monster should not start a second trip once the manager's limit is met. A monster whose own storage still has stock is not checked again on arrival, which is how it works now.

One alternative is to leave the action alone and let the 0 result trigger a new plan. That puts the burden on the manager, and the monster still completes the useless walk and both waits before anyone reacts. Another is to reserve units at planning time so that two monsters never count on the same one. That needs bookkeeping in the storage class and a release on every exit path, and workers drawing from the storage would have to respect it as well. Looking again at the moment it matters is smaller and stays within this action.

Switching raises the question of termination. The search goes by GetTotalStoredResources, while the final pick goes resource by resource through GetQuantityOfResouce. If those two ever disagree, a storage could look stocked to the search and empty to the pick, and a simple retry would send the monster back to the same building forever. I therefore remember every storage that ran dry during the run and skip it in the search. Each switch uses up one building, so the number of trips is bounded by the number of storages.

The cost of that rule is that a storage refilled a moment later is ignored until the next plan. I accept that, because the set is cleared every time CheckConditionAndUpdateCost is called, so the next run starts fresh. It also keeps a monster from shuttling between two buildings that workers keep topping up by one unit.

On the walk, I do not want to re-read the stock on every frame. Apart from the waste, changing target halfway across a tile could change the direction handed to flowFieldNextStep at a point where the flow field itself never changes it, since the vector is looked up by currentX and currentY. So I look on the first step and afterwards only when one of those coordinates has changed. A switch then turns the agent where an ordinary bend in the path would. I compare the coordinates after the yield, so it does not matter whether they are updated inside the step call or elsewhere during the frame.

The stock check sits at the top of the loop, before the flow field is completed and read. This order matters twice. After a switch, flowFieldKey refers to the new field, and the Complete call that follows applies to that field's job. And when the monster enters the final tile, the check happens before the zero vector is read as arrival, so a storage that is already empty at that point costs no pause and no animation.

If nothing else qualifies, the target is set to null and the loop breaks. The line that turns the walk animation off still runs, so the monster does not finish the action with its legs moving. The outer coroutine then sees the null target and reports 0. With a single storage whose only unit is taken by a faster monster, the slower one now stops at the next tile with 0, where today it walks the whole way and waits 3.4 seconds for the same result.

The stock can also vanish during the pause itself. The walk can no longer catch that, so the pick after the animation remains the final word. If it finds nothing, the storage goes on the dry list and the monster either starts another leg or ends with 0. There is no yield between a successful pick and RemoveResouceFromStorage, so no other coroutine can slip in between them.

To allow several legs without deep nesting, I split the coroutine into the walk, the pick and the loop that ties them together. The walk becomes its own coroutine, started through mAgent just as Do starts execute. That matters for OnExit: StopAllCoroutines on the agent stops the inner walk along with the outer loop, so interrupting a monster on its second leg works the same as on its first. The pick becomes an ordinary method returning whether anything was stocked, and its loop over the resources is untouched.

For the rest of the program the surface is the same. AIAgent builds the action with the same two arguments, and the monster manager's condition check with Jobs.Guard still gets true or false by the same tests, because the dry list is empty whenever planning starts the search. What callers can notice is in the result: some runs that gave 0 now give 1, possibly after a longer trip, and some runs that gave 0 give it sooner. Whether anything assumes a fixed duration for this action still has to be checked, though a walk of variable length makes that unlikely.

Tests should pin down the switch with storages of 5 and 3 where the first is emptied during the walk, and again where it is emptied during the pause; both should end with 1 and a total of 2 in the second. A lone storage emptied on the way should end with 0, with the walk flag off and no deposit trigger. A case where the cap is reached before the switch should also end with 0 and leave the other storage alone. Finally, a storage whose total is positive but whose individual quantities are all zero should be visited once and then abandoned, since that proves the loop ends.

@@ -2,7 +2,9 @@
  * Implements a GOAP action in which an agent takes one unit of resource from the storage building
  * that currently holds the most. CheckConditionAndUpdateCost picks that storage and its flow
  * field, so it has to run before Do. The execute coroutine walks there, waits, removes a unit,
- * alerts a random worker and calls OnFinishAction with 1, or with 0 when nothing is left to take.
+ * alerts a random worker and calls OnFinishAction with 1. If the storage runs dry before the unit
+ * is taken, the agent heads for the fullest storage left. OnFinishAction gets 0 only when no other
+ * storage qualifies or the pillage cap rules out a further trip.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 
     private ResourceStorageBuilding targetStorage;
     private int flowFieldKey;
+
+    // Storages that ran dry during this run. None is targeted twice, so the search always ends.
+    private HashSet<ResourceStorageBuilding> drainedStorages = new HashSet<ResourceStorageBuilding>();
+
     public Pillage(AIAgent agent, GoapActions type)
     {
         mAgent = agent;
@@ -26,6 +32,16 @@
 
 
     public bool CheckConditionAndUpdateCost(Jobs myJob)
+    {
+        // A new plan may go back to storages that ran dry during an earlier run.
+        drainedStorages.Clear();
+        return TargetFullestStorage();
+    }
+
+
+    // Sets targetStorage and flowFieldKey to the fullest storage that has not run dry in this run.
+    // Used for the first choice and for every change of target after it.
+    private bool TargetFullestStorage()
     {
         // Stops once the manager's pillaged total has reached its cap.
         if(mAgent.myManager.GetTotalPillagedResources() >= mAgent.myManager.GetMaxPillageQuantity())
@@ -45,8 +61,14 @@
         targetStorage = null;
         // Keeps the storage with the largest total. The comparison is strict and starts from 0, so
         // empty storages are never picked and a tie goes to the storage earlier in the list.
+        // Storages that ran dry during this run are passed over, even if refilled since.
         foreach (BuildingInstance resStorage in resStorages)
         {
+            if(drainedStorages.Contains(resStorage.resourceStorage))
+            {
+                continue;
+            }
+
             if(resStorage.resourceStorage.GetTotalStoredResources() > mostStorage)
             {
                 mostStorage = resStorage.resourceStorage.GetTotalStoredResources();
@@ -76,6 +98,21 @@
     }
 
 
+    // Gives up on the current storage and targets the next one. When there is none, targetStorage
+    // is left null and false is returned.
+    private bool MoveOnFromDrainedStorage()
+    {
+        drainedStorages.Add(targetStorage);
+        if(TargetFullestStorage())
+        {
+            return true;
+        }
+
+        targetStorage = null;
+        return false;
+    }
+
+
     public GoapActions GetActionType()
     {
         return myType;
@@ -93,13 +130,26 @@
     }
 
 
-    IEnumerator execute()
+    // Walks to targetStorage, changing target on the way if it runs dry. Ends with targetStorage
+    // null when there is no storage left to walk to.
+    IEnumerator walkToStorage()
     {
         
 
         bool isAtDestination = false;
+        // The stock is checked on the first step and then once per tile entered, so a change of
+        // target turns the agent only where the flow field could turn it anyway.
+        bool enteredTile = true;
+        var tileX = mAgent.currentX;
+        var tileY = mAgent.currentY;
         while (!isAtDestination)
         {
+            if(enteredTile && targetStorage.GetTotalStoredResources() < 1 && !MoveOnFromDrainedStorage())
+            {
+                //nowhere left to go
+                break;
+            }
+
             FlowField.GetInstance().jobHandles[flowFieldKey].Complete();
 
             mAgent.myAnimator.SetBool(StringHashID.Walk, true);
@@ -114,17 +164,21 @@
 
             mAgent.flowFieldNextStep(directionFacing);
             yield return null;
+
+            enteredTile = mAgent.currentX != tileX || mAgent.currentY != tileY;
+            tileX = mAgent.currentX;
+            tileY = mAgent.currentY;
         }
 
         mAgent.myAnimator.SetBool(StringHashID.Walk, false);
-
-        // Pauses at the storage, then plays the deposit animation before taking anything.
-        yield return new WaitForSeconds(3);
-        mAgent.myAnimator.SetTrigger(StringHashID.Deposit);
-        yield return new WaitForSeconds(0.4f);
-
+    }
+
+
+    // Chooses which resource to take from targetStorage. Returns false when none is stocked.
+    private bool PickStockedResource(out Resource pillagedResource)
+    {
         bool found = false;
-        Resource pillagedResource = Resource.Wood;
+        pillagedResource = Resource.Wood;
         // Each stocked resource after the first replaces the pick with roughly even odds, so later
         // ones are favoured. With A, B and C stocked, C is taken about half the time, and A and B
         // about a quarter of the time each.
@@ -146,12 +200,40 @@
                 }
             }
         }
-        // If no resource is stocked at this point, nothing is removed and the action ends with 0.
-        if (!found)
-        {
-            mAgent.OnFinishAction(myType, 0);
-            yield break;
-        }
+        return found;
+    }
+
+
+    IEnumerator execute()
+    {
+        bool found = false;
+        Resource pillagedResource = Resource.Wood;
+        // Each pass is one trip to a storage. A pass that finds nothing rules that storage out.
+        while (!found)
+        {
+            yield return mAgent.StartCoroutine(walkToStorage());
+
+            if(targetStorage == null)
+            {
+                mAgent.OnFinishAction(myType, 0);
+                yield break;
+            }
+
+            // Pauses at the storage, then plays the deposit animation before taking anything.
+            yield return new WaitForSeconds(3);
+            mAgent.myAnimator.SetTrigger(StringHashID.Deposit);
+            yield return new WaitForSeconds(0.4f);
+
+            // The storage can still run dry during the pause. With no other storage to try,
+            // nothing is removed and the action ends with 0.
+            found = PickStockedResource(out pillagedResource);
+            if(!found && !MoveOnFromDrainedStorage())
+            {
+                mAgent.OnFinishAction(myType, 0);
+                yield break;
+            }
+        }
+
         targetStorage.RemoveResouceFromStorage(pillagedResource, 1);
 
         // A missing worker is only logged; the resource has already been removed and the action
